The device registration tests only ever see a device turned away, so registration that refused everyone would still pass. We want coverage showing that a signed-in account whose device the server reports as registered and active is let in, for the plain reply and for both wrapped reply shapes. The anonymous-session test also never signs anyone in anonymously; it runs with no stored session at all. A stored anonymous session should be covered too, refused as anonymous and without the server being asked. All existing refusal checks must stay in place.

The tests here look at registration from one side only. The theory for replies feeds in limit and cooldown answers and asserts `Assert.False(result.IsSuccess)`, and the remaining test expects `anonymous_session`. Nothing asserts that `IsSuccess` is ever true. If reading the reply went wrong so that every registered answer counted as a limit, these checks would still hold, while every legitimate user would be locked out at sign-in. That is the more damaging direction to leave unguarded, so I want a positive case beside the negative ones.

The second gap sits in the `Service` helper. Its `signedIn` flag has two states: true stores a uid, an email and `firebaseIsAnonymous` as "False", and false stores nothing. `AnonymousSessionIsRefusedWithoutAsking` passes false, so despite its name it exercises an empty settings dictionary. A session that has a uid and is marked anonymous is a different situation: a check that only asked whether a uid exists would refuse the empty case and let the anonymous one through to the server, and the present test would not notice.

A second boolean on the helper would express this, but it would also allow a meaningless combination, anonymous without any session, and calls such as `Service(true, false, ...)` read badly. A small enum with `None`, `Anonymous` and `SignedIn` names exactly the states that matter. It has to be public, because the public test method takes it as a theory parameter and C# rejects a less accessible parameter type there. The uid is stored for anything but `None`, the email only for `SignedIn`, and the anonymous flag is the comparison turned into text, which gives "True" or "False" in the same spelling the helper already uses.

Take the two session inputs with concrete values. Today the anonymous test builds settings with zero entries and expects `anonymous_session` with no calls. With the new states, `Session.None` still builds zero entries, and `Session.Anonymous` builds `firebaseUid` "uid-1" and `firebaseIsAnonymous` "True" with no email. Both expect the same error code and an empty call list. For `Session.SignedIn` the three stored values are the same as those the true flag gives now, so the refusal theory keeps its input and its assertions.

For the accepted side, the reply {"status":"registered","currentDeviceActive":true} is the counterpart of the refused one that carries false under `data`. The refusal cases already use a bare object, one wrapped in `result` and one wrapped in `data`, so I repeat those three shapes for acceptance. One of them also carries a count of 1 against a maximum of 2, so that merely mentioning the limit fields is not mistaken for reaching the limit. I leave out an account that is exactly full after this device joins, since what the service should make of that is a decision to check first rather than something to settle by a guess in a test.

The accepted case also needs to show that the server really was asked, otherwise a shortcut that always returned success would satisfy it. I check that the call list contains `windowsRegisterDevice:win-test-device`. The refusal theory compares the whole list; for acceptance I only require that entry, because a successful registration might reasonably be followed by another call and this test has no reason to forbid that.

I also sharpen the anonymous test so it asserts that the result is not a success, as the refusal theory does, instead of relying on the error code alone. Its name can stay, since both states are expected to yield the anonymous error. The expectations for the accepted replies and for the stored anonymous session rest on how the service probably reads them, judging by the refusal cases and the error code's name; a first run has to confirm that. If either fails, it points at a real question in the service and not at something to relax here.

@@ -16,14 +16,31 @@
             => throw new HttpRequestException("No transport in this test.");
     }
 
-    private static DeviceManagementService Service(bool signedIn, string reply, List<string> calls)
+    /// <summary>What the stored settings say about the user when the service starts.</summary>
+    public enum Session
+    {
+        /// <summary>Nothing stored: nobody has signed in on this device.</summary>
+        None,
+
+        /// <summary>A stored session with a uid, but no account behind it.</summary>
+        Anonymous,
+
+        /// <summary>A stored session of a real account.</summary>
+        SignedIn,
+    }
+
+    private static DeviceManagementService Service(Session session, string reply, List<string> calls)
     {
         var settings = new Dictionary<string, string>();
-        if (signedIn)
+        if (session != Session.None)
         {
             settings["firebaseUid"] = "uid-1";
+            settings["firebaseIsAnonymous"] = (session == Session.Anonymous).ToString();
+        }
+
+        if (session == Session.SignedIn)
+        {
             settings["firebaseEmail"] = "pilot@example.com";
-            settings["firebaseIsAnonymous"] = "False";
         }
 
         var auth = new AuthService(new AccountSessionTracker(), new HttpClient(new NoTransport()), settings, new SessionWorkScheduler());
@@ -32,6 +49,20 @@
             calls.Add($"{function}:{payload["deviceId"]}");
             return Task.FromResult(DeviceManagementService.DeviceOperationResult.Success("ok", reply));
         });
+    }
+
+    [Theory]
+    [InlineData("{\"status\":\"registered\",\"currentDeviceActive\":true}")]
+    [InlineData("{\"result\":{\"status\":\"registered\",\"activeDeviceCount\":1,\"maxDevices\":2,\"currentDeviceActive\":true}}")]
+    [InlineData("{\"data\":{\"status\":\"registered\",\"currentDeviceActive\":true}}")]
+    public async Task RegisteredRepliesLetTheDeviceJoin(string reply)
+    {
+        var calls = new List<string>();
+
+        var result = await Service(Session.SignedIn, reply, calls).RegisterDeviceAsync();
+
+        Assert.True(result.IsSuccess);
+        Assert.Contains("windowsRegisterDevice:win-test-device", calls);
     }
 
     [Theory]
@@ -44,7 +75,7 @@
     {
         var calls = new List<string>();
 
-        var result = await Service(true, reply, calls).RegisterDeviceAsync();
+        var result = await Service(Session.SignedIn, reply, calls).RegisterDeviceAsync();
 
         Assert.False(result.IsSuccess);
         Assert.Equal(errorCode, result.ErrorCode);
@@ -52,13 +83,16 @@
         Assert.Equal(new[] { "windowsRegisterDevice:win-test-device" }, calls);
     }
 
-    [Fact]
-    public async Task AnonymousSessionIsRefusedWithoutAsking()
+    [Theory]
+    [InlineData(Session.None)]
+    [InlineData(Session.Anonymous)]
+    public async Task AnonymousSessionIsRefusedWithoutAsking(Session session)
     {
         var calls = new List<string>();
 
-        var result = await Service(false, "{\"status\":\"registered\"}", calls).RegisterDeviceAsync();
+        var result = await Service(session, "{\"status\":\"registered\"}", calls).RegisterDeviceAsync();
 
+        Assert.False(result.IsSuccess);
         Assert.Equal("anonymous_session", result.ErrorCode);
         Assert.Empty(calls);
     }
